The currency label on a customer depot price never updates on screen when the price switches between local and foreign currency. The price label is refreshed because the flag's setter announces it, but nothing announces the currency label, so a bound view keeps showing "R " beside a price that now reads "$ …". Both labels should always agree and both should refresh when the flag changes. Also, setting a price of NaN again when it is already NaN re-announces the price each time. That breaks the class's promise to notify only on real changes.

The model exposes two read-only, computed labels. PriceLabel builds a prefix and a formatted amount from IsForeignCurrency and Price. CurrencyLabel returns only the prefix, "$ " or "R ", based on IsForeignCurrency. Neither has a setter, so bindings only re-read them when a notification names them. That is why the setters of their inputs have to raise those notifications.

The IsForeignCurrency setter raises notifications for IsForeignCurrency and PriceLabel. The Price setter raises them for Price and PriceLabel. Nothing ever raises a notification for CurrencyLabel, yet it depends entirely on IsForeignCurrency. So a view bound to CurrencyLabel reads it once when the binding is set up and then keeps that text. Take a model with Price 12.5 and IsForeignCurrency false. A view shows "R 12.50" for PriceLabel and "R " for CurrencyLabel. Setting IsForeignCurrency to true updates PriceLabel to "$ 12.500", but CurrencyLabel still shows "R " until something unrelated rebuilds the view. The two labels then disagree on screen. The comment in the setter explains why PriceLabel is raised, but it says nothing about CurrencyLabel. That looks like an oversight rather than a choice.

The fix for the missing notification is one more RaisePropertyChanged call for CurrencyLabel in the IsForeignCurrency setter, placed next to the existing PriceLabel call. The comment above those calls has to change with it, because it currently says only PriceLabel's notification is raised there. The Price setter does not need a CurrencyLabel notification, because the prefix never depends on the amount.

There is a second, quieter way the labels can drift apart: the prefix strings are written out twice. PriceLabel has its own inline ternary choosing "$ " or "R ", and CurrencyLabel has another. Today they match, and the CurrencyLabel comment relies on that. If someone changes one prefix, the two labels would differ even with every notification in place. I want PriceLabel to take its prefix straight from CurrencyLabel, and CurrencyLabel to pick between two private constants. Then the prefix exists in exactly one spot, and the claim that PriceLabel starts with what CurrencyLabel returns becomes true by construction. The constants are private, so no other code sees them. Calling CurrencyLabel from PriceLabel also writes _currencyLabel as a side effect. That is harmless, since that field is only ever overwritten on read.

I considered making PriceLabel fully independent and having CurrencyLabel slice the prefix off PriceLabel. That would tie the prefix to string manipulation on a formatted number, which is more fragile. I also considered turning the labels into stored properties that the setters update. That would change the read-on-demand pattern the class uses and add more state to keep consistent. Reusing CurrencyLabel inside PriceLabel is the smallest step that removes the duplication.

The amount keeps its current formatting exactly: "0.000" when foreign, "0.00" otherwise, through the same interpolation, so the current culture still picks the decimal separator. Splitting the expression into a local for the amount plus the prefix gives the same string as before for every input. With Price 12.5, foreign gives "$ 12.500" and local gives "R 12.50", before and after. A negative price such as -3.456 gives "R -3.46" or "$ -3.456" in both versions, because nothing about sign handling changes. The PriceLabel comment still describes the right outputs. I reword it only to say where the prefix comes from.

The Price setter has the second problem. The class header promises a notification only when the new value differs from the stored one. The guard is a plain equality test, and NaN never equals itself. If Price already holds NaN and NaN is assigned again, the guard does not return. The setter stores NaN again and raises Price and PriceLabel as if something had changed. Any view that recomputes on those notifications does so for nothing, on every such assignment. This is the notification contract failing for a real input, not a style issue.

I want two NaN values to count as the same value, and nothing else about the comparison to change. The existing comment deliberately keeps the comparison exact, so a price that differs only in its last bit still counts as a change. I keep that. Switching to a tolerance would change which assignments actually store a new price. Callers probably depend on the stored value, for example multiplying Price by litres and rounding to two decimals in the order view model, and I do not want to touch that arithmetic. So the guard becomes the exact equality test or both values being NaN, using double.IsNaN. I extend the comment so it explains the extra clause.

There are two edge cases for that clause. Going from a number to NaN still notifies, because the stored value is not NaN. Going from NaN to a number still notifies, because the new value is not NaN. Only NaN to NaN returns early. Positive and negative zero already compare equal under the plain test, so their handling stays as it is. Setting NaN to NaN today raises two notifications. After the change it raises none, and _price stays NaN either way, so the value any reader sees is identical.

The header comment describes the notification rules, so it has to be updated too. It says that changing either Price or IsForeignCurrency notifies PriceLabel, which stays true, but it leaves out CurrencyLabel. It also makes the plain "differs" claim that the NaN case contradicts. I rewrite it to state three things: Price treats two NaNs as equal, changing IsForeignCurrency notifies both labels, and PriceLabel begins with the prefix CurrencyLabel returns.

Nothing public changes shape. CustomerId, DepotId, DepotName, PriceTierId, PastelCode, IsForeignCurrency, Price and both labels keep their names, types and accessors. Lists of this model held by the cache and returned by the customer service are unaffected. Code reading Price gets the same values as before. The only difference a caller can observe is in notifications. There is one more CurrencyLabel notification whenever IsForeignCurrency actually changes, and there are no notifications for a NaN-to-NaN assignment of Price.

A test should subscribe to PropertyChanged and record the property names. Flipping IsForeignCurrency from false to true should record IsForeignCurrency, PriceLabel and CurrencyLabel. Setting it to the same value again should record nothing. After setting Price to 12.5, the labels should read "R 12.50" and "R " when local and "$ 12.500" and "$ " when foreign. The test should also assert that PriceLabel starts with CurrencyLabel in both states. Setting Price to NaN twice in a row should record Price and PriceLabel once, not twice. Setting it back to 12.5 afterwards should record them again. The label tests should run under an invariant culture so the decimal separator is predictable.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer's price at one depot as a bindable object. Each settable property stores its
  * value and raises a change notification through the base class only when the new value differs
- * from the stored one. Two read-only labels turn the price and the currency flag into display
- * text. Changing either Price or IsForeignCurrency also notifies PriceLabel, so bound views
- * re-read the formatted text.
+ * from the stored one; for Price, two NaN values count as the same value. Two read-only labels
+ * turn the price and the currency flag into display text, and PriceLabel starts with the same
+ * prefix CurrencyLabel returns. Changing Price also notifies PriceLabel, and changing
+ * IsForeignCurrency notifies both PriceLabel and CurrencyLabel, so bound views re-read every
+ * label that depends on the changed value.
  */
 using Syvelia.Mobile.Core.ViewModels.Base;
 
@@ -20,6 +22,10 @@
         private string _priceLabel;
         private string _currencyLabel;
         private double _price;
+
+        // Shared by CurrencyLabel and PriceLabel so the two labels always agree on the prefix.
+        private const string LocalCurrencyPrefix = "R ";
+        private const string ForeignCurrencyPrefix = "$ ";
 
         public int CustomerId
         {
@@ -91,20 +97,22 @@
 
                 isForeignCurrency = value;
                 RaisePropertyChanged(() => IsForeignCurrency);
-                // PriceLabel's prefix and its number of decimals both depend on this flag, so its
-                // notification is raised here as well.
+                // PriceLabel's prefix and its number of decimals both depend on this flag, and
+                // CurrencyLabel is the prefix itself, so both notifications are raised here.
                 RaisePropertyChanged(() => PriceLabel);
+                RaisePropertyChanged(() => CurrencyLabel);
             }
         }
         public string PriceLabel
         {
             get
             {
-                // Rebuilt on every read and stored into _priceLabel. A foreign price gets a "$ "
-                // prefix and three decimals, and any other price gets "R " and two. So a Price of
-                // 12.5 gives "$ 12.500" or "R 12.50", with the decimal separator following the
-                // current culture.
-                _priceLabel = $"{(IsForeignCurrency ? "$ " : "R ")}" + $"{(IsForeignCurrency ? $"{Price:0.000}" : $"{Price:0.00}")}";
+                // Rebuilt on every read and stored into _priceLabel. The prefix comes from
+                // CurrencyLabel, so a foreign price gets "$ " and three decimals, and any other
+                // price gets "R " and two. So a Price of 12.5 gives "$ 12.500" or "R 12.50", with
+                // the decimal separator following the current culture.
+                string amount = IsForeignCurrency ? $"{Price:0.000}" : $"{Price:0.00}";
+                _priceLabel = CurrencyLabel + amount;
                 return _priceLabel;
             }
         }
@@ -112,9 +120,9 @@
         {
             get
             {
-                // Recomputed on each read from IsForeignCurrency alone; the trailing space matches
-                // the prefix PriceLabel uses.
-                _currencyLabel = IsForeignCurrency ? "$ " : "R ";
+                // Recomputed on each read from IsForeignCurrency alone. PriceLabel reuses this
+                // value as its prefix, and the IsForeignCurrency setter notifies both labels.
+                _currencyLabel = IsForeignCurrency ? ForeignCurrencyPrefix : LocalCurrencyPrefix;
                 return _currencyLabel;
             }
         }
@@ -124,8 +132,10 @@
             set
             {
                 // This is an exact double comparison, so a recomputed price that differs only in
-                // its last bit still counts as a change and raises both notifications.
-                if (_price == value)
+                // its last bit still counts as a change and raises both notifications. NaN never
+                // equals itself, so it is checked separately; otherwise every repeated NaN would
+                // raise both notifications again with nothing changed.
+                if (_price == value || (double.IsNaN(_price) && double.IsNaN(value)))
                     return;
 
                 _price = value;
